Copy looked up by id only reaches some of the UI setups we build. A TextMeshPro input field never gets its placeholder translated, a legacy input field with a TextMeshPro placeholder gets the copy written into a child Text instead, and a TextMeshPro label under anything but a Button is ignored. In each case the gizmo still shows cyan as if all were well. Please have the copy land in those placeholders and labels, without touching typed text or labels that translate themselves, and make a matched id with no text to fill recognisable in the editor. Setups that work today should keep working.

SetValue is where the looked-up copy meets the UI, and it knows four kinds of destination: a TextMeshProUGUI on the object itself, a TextMeshProUGUI somewhere under a Button, the Text placeholder of an InputField, and finally any Text on the object or its children. When none of those exists the method simply ends. The summary above it says as much: the value is dropped.

That list leans on the legacy Text component, while TextMeshPro is only half covered. TMP_InputField is never asked for at all. An object carrying one normally has its TextMeshPro texts on children, so the first lookup returns null, the Button and InputField lookups return null, and the search for a Text child probably returns null too. The placeholder keeps whatever was typed into the scene.

The legacy InputField has a subtler problem. Its placeholder is a Graphic, and the present code casts it with "as Text". If the placeholder is a TextMeshProUGUI the cast gives null, the branch falls through, and GetComponentInChildren<Text> takes over. The Text it finds under an input field is most likely the one that displays what the user types, so the hint ends up in the wrong element rather than merely going missing.

Take a concrete case: a Toggle with a TextMeshProUGUI child reading "Label", and copy "Sound" for its id. Under the present lines tmp is null on the Toggle object, there is no Button, no InputField and no Text, so "Sound" goes nowhere and the screen shows "Label". With the new lines the last step looks through the TextMeshPro children, finds that one, and the screen shows "Sound".

A second case: an InputField with a Text for typed input and a TextMeshProUGUI placeholder, with copy "Enter name". Today the Text child receives "Enter name" and the placeholder is untouched. Afterwards the placeholder is accepted because it is a text graphic of either kind, so it receives "Enter name" and the Text child is left alone.

The editor side hides all of this. The gizmo colour depends on isMatched alone, so a component whose id is found is cyan whether or not there is anything to write into. Someone laying out a screen gets the all-clear for an object that can never show its copy. I want that state to be distinct from both a good match and an unknown id.

Both needs come down to one question: which text would receive the value? Adding more branches to SetValue, each assigning and returning, would answer it only as a side effect, and the gizmo would need a second copy of the same order that could drift. So I separate finding from writing. FindTextTarget returns a Graphic or null, SetValue assigns to whatever it returns, and the gizmo asks the same method. Graphic works as the return type because both Text and TextMeshProUGUI derive from it and both placeholder properties are already typed that way.

The order matters for compatibility. The object's own TextMeshProUGUI stays first, the Button's child second, and a Text placeholder on an InputField still beats a general Text search. The TextMeshPro child search comes last, after Text, so an object that fills a Text child today does not suddenly switch to a TextMeshPro one. The exceptions are the placeholders: where an input field has a TextMeshPro placeholder, it now wins over any Text child, which is the behaviour being asked for.

The broad child search needs care, because a component may sit on a container. If I took the first TextMeshProUGUI blindly, a parent could overwrite a label that has its own TranslationComponent, and whichever wrote last would win. So a label only counts when the nearest TranslationComponent at or above it is on this very object. I compare game objects rather than component references, so that two components on one object do not exclude each other by accident.

Typed text is the other hazard. A TMP_InputField without a text placeholder still has a TextMeshProUGUI child for its content, and a container may hold such a field deeper down. Any label with a TMP_InputField at or above it is therefore skipped in the general search. The placeholder is reached only through the field's own property, from the component on the field itself. A TMP_InputField with no placeholder then ends with no target, which is honest, and the gizmo says so.

For the editor I keep magenta for an unmatched id and cyan for a match that has a destination, and use yellow for a match with none. Magenta takes precedence, since an unknown id has to be fixed first anyway, but the label drawn beside the icon also gains "(no text target)" whenever nothing is found, so both faults can be read at once. The search runs on each gizmo draw outside play mode, which is a handful of component lookups next to the ones GetRect already needs there. I leave the runtime silent: a console message would be a new effect for every object that has no target on purpose.

The method stays compatible for other code. SetValue keeps its signature and stays protected virtual, so RatingTranslationComponent, which overrides Check and passes RiskUser.GetRating() to SetValue, gains the extra destinations for free. It also declares its own OnDrawGizmos, so the yellow state does not appear there. I make FindTextTarget protected virtual as well, because a subclass that writes somewhere unusual should be able to tell the gizmo about it. Callers that use SetParam or Check need no change.

One limit remains as it is. The child searches use the default lookups, which consider active objects only, so a label switched off at the time of the check is still not filled. The existing Button and Text searches behave the same way, and including inactive children for one kind of text but not the others would make the choice harder to predict.

Tests should pin the destinations rather than the helper. A TMP_InputField with a TextMeshPro placeholder receives the copy in the placeholder and leaves its text component empty; an InputField with a TextMeshPro placeholder does the same. A Toggle-like object fills its TextMeshPro child, while a child with its own TranslationComponent is left alone. An object with both a Text child and a TextMeshPro child, and no Button or input field, still writes to the Text. The existing pattern of setting id and calling Check(true) is enough to drive all of these.

@@ -3,7 +3,8 @@
  * parameters set through SetParam. Check scans the table, records the match in idMatched and
  * passes the text to SetValue, which writes it to the first suitable text target on the object.
  * Because isMatched compares idMatched with id, later unforced checks skip the lookup. In the
- * editor the component draws its frame, icon and id in cyan when matched and magenta when not.
+ * editor the component draws its frame, icon and id in cyan when matched, in yellow when matched
+ * but without a text to write to, and in magenta when not matched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,9 @@
  * This is a special component that translates a UI textfield component from a data.copy string id
  * Ex.  <Component> TMPro.TextMeshProUGUI </Component>
  * Ex.  <Component> UnityEngine.UI.Text </Component>
+ * Ex.  <Component> TMPro.TMP_InputField </Component> (fills the placeholder)
+ * Ex.  <Component> UnityEngine.UI.InputField </Component> (fills the placeholder)
+ * On any other object the text is looked up in its children.
  */
 public class TranslationComponent : MonoBehaviour {
     public string id = string.Empty;
@@ -52,37 +56,70 @@
     }
 
     /// <summary>
-    /// Tries targets in this order: TextMeshPro on this object, TextMeshPro under a Button, an
-    /// InputField's Text placeholder, then any Text on this object or its children. If none exists,
-    /// the value is dropped.
+    /// Writes the value to the text found by FindTextTarget. If there is none, the value is dropped.
     /// </summary>
     protected virtual void SetValue (string v) {
-        //helper function to set gameObject text for button, text or inputfield component
-        TextMeshProUGUI tmp = gameObject.GetComponent<TextMeshProUGUI>();
+        Graphic target = FindTextTarget();
+        TextMeshProUGUI tmp = target as TextMeshProUGUI;
         if (tmp != null) {
             tmp.text = v;
             return;
         }
+        Text txt = target as Text;
+        if (txt != null) {
+            txt.text = v;
+        }
+    }
+
+    /// <summary>
+    /// Finds the text that receives the copy, or null. Tries in this order: TextMeshPro on this
+    /// object, TextMeshPro under a Button, the placeholder of a TMP_InputField or InputField, any
+    /// Text on this object or its children, then a TextMeshPro child that belongs to this component.
+    /// Override it together with SetValue, since the gizmo relies on it too.
+    /// </summary>
+    protected virtual Graphic FindTextTarget () {
+        TextMeshProUGUI tmp = gameObject.GetComponent<TextMeshProUGUI>();
+        if (tmp != null) {
+            return tmp;
+        }
         if (gameObject.GetComponent<Button>() != null) {
             tmp = gameObject.GetComponentInChildren<TextMeshProUGUI>();
             if (tmp != null) {
-                tmp.text = v;
-                return;
-            }
+                return tmp;
+            }
+        }
+        TMP_InputField tmpInputField = gameObject.GetComponent<TMP_InputField>();
+        if (tmpInputField != null && IsText(tmpInputField.placeholder)) {
+            return tmpInputField.placeholder;
         }
         InputField inputField = gameObject.GetComponent<InputField>();
-        if (inputField != null) {
-            Text placeholder = inputField.placeholder as Text;
-            if (placeholder != null) {
-                placeholder.text = v;
-                return;
-            }
+        if (inputField != null && IsText(inputField.placeholder)) {
+            return inputField.placeholder;
         }
         Text txt = gameObject.GetComponentInChildren<Text>();
         if (txt != null) {
-            txt.text = v;
-            return;
-        }
+            return txt;
+        }
+        foreach (TextMeshProUGUI label in gameObject.GetComponentsInChildren<TextMeshProUGUI>()) {
+            if (IsOwnLabel(label)) {
+                return label;
+            }
+        }
+        return null;
+    }
+
+    // A placeholder can be any Graphic, for example an Image, which can not show copy.
+    private static bool IsText (Graphic graphic) {
+        return graphic != null && (graphic is Text || graphic is TextMeshProUGUI);
+    }
+
+    // Leaves out text typed into an input field and labels that have a closer TranslationComponent.
+    private bool IsOwnLabel (TextMeshProUGUI label) {
+        if (label.GetComponentInParent<TMP_InputField>() != null) {
+            return false;
+        }
+        TranslationComponent owner = label.GetComponentInParent<TranslationComponent>();
+        return owner != null && owner.gameObject == gameObject;
     }
 
     public void SetParam (int index, string value) {
@@ -110,15 +147,28 @@
             return;
         }
 		if (!Application.isPlaying) {
-			Gizmos.color = isMatched ? Color.cyan : Color.magenta;
+			Graphic target = FindTextTarget ();
+			Gizmos.color = GetGizmoColor (target);
 			Rect rect = GetRect (true);
 			Vector3 pos = new Vector3 (rect.x - rect.width / 2f, rect.y + rect.height / 2f) + Vector3.up*24f;
 			if (IsCloseZoom) {
 				Gizmos.DrawWireCube (new Vector3(rect.x, rect.y), new Vector3(rect.width, rect.height, 1f));
-				ToolsGizmo.Text ( pos + Vector3.up*8f, "...."+"TR:"+id, false, Gizmos.color);
+				string label = "...."+"TR:"+id;
+				if (target == null) {
+					label += " (no text target)";
+				}
+				ToolsGizmo.Text ( pos + Vector3.up*8f, label, false, Gizmos.color);
 				Gizmos.DrawIcon (pos, "gizmo_icon_translate", false);
 			}
 		}
+	}
+
+	// An unknown id comes first: it has to be fixed before a missing text target matters.
+	private Color GetGizmoColor (Graphic target) {
+		if (!isMatched) {
+			return Color.magenta;
+		}
+		return target != null ? Color.cyan : Color.yellow;
 	}
 
 	/// <summary>
